The RSA32.lib check decides whether a binary links RSA32.lib or RSA32k.lib by testing whether each object module's library path ends with either name, ignoring case. Any library whose file name merely ends in those letters also matches. A module from myrsa32.lib or foorsa32k.lib therefore fails the binary even though neither banned library is linked. The check should flag a module only when its library file name, ignoring case and any directory part, is exactly RSA32.lib or RSA32k.lib. Real uses of those libraries, in any directory, must still fail.

Today `Execute` walks `di.ObjectModules` and fails the binary as soon as `mod.Lib.EndsWith("rsa32.lib", ...)` or `mod.Lib.EndsWith("rsa32k.lib", ...)` holds, ignoring case. The comment above the test says outright that the match is on the suffix and that any library path ending in those names matches. That is the weakness. A suffix test on the whole path cannot tell where the file name begins, so the directory boundary is never checked.

Two examples show it. For a library path `c:\sdk\myrsa32.lib`, the path ends with "rsa32.lib", so the check returns `CheckResult.Fail` and adds the RSA32Present note. Under the new logic the file name part is `myrsa32.lib`, which equals neither banned name, so that module is skipped and the result stays `Pass`. For `lib/RSA32k.lib`, which the existing tests use and expect to fail, the file name part is `RSA32k.lib`. That equals "rsa32k.lib" ignoring case, so the result is still `Fail`.

The fix is to compare the file name of the library, not the tail of the path. My first thought is `Path.GetFileName`. But these paths come from debug info and were recorded on the machine that built the binary, so they may use backslashes or forward slashes whatever platform the check runs on. The test data already uses a forward slash, and real link paths are usually backslashed. I want both treated as separators everywhere. So I take the text after the last `\` or `/` myself with `LastIndexOfAny` and `Substring`. If there is no separator, `LastIndexOfAny` returns -1 and `Substring(0)` yields the whole string, which is right for a bare `rsa32.lib`.

I also move the two banned names out of the condition into a private static array and put the comparison in a small private static helper. The loop condition then reads as one call, and the rule lives in one place. Adding another name later means editing only the array. The helper loops over the names with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`, which keeps the old case-insensitive behaviour. It uses nothing beyond what `System` already gives, so no new import is needed. The helper and the fields are private, so nothing outside the class is affected. `Initialize`, `CanCheck` and the public signature of `Execute` stay as they are.

Edge cases: a module with no library most likely has an empty `Lib`. The old code returned false for it, and the new code does too, because the file name is empty and matches nothing. I deliberately add no null handling. A null `Lib` threw a `NullReferenceException` from `EndsWith` before and still throws from `LastIndexOfAny` now, and only `DebugInfoException` is caught. A path ending in a separator gives an empty file name and no match, which is correct. A name such as `rsa32.lib.bak` did not match before and does not now.

The rest of the loop keeps its behaviour. The first match still sets `Fail`, adds the same single `CommonChecksResources.Information` entry and breaks. The `DebugInfoException` handler is untouched. The comment inside the loop becomes false once the match is no longer a suffix, so I rewrite it to describe the file-name match, keeping the point about stopping at the first match. I also extend the class summary to say what counts as an rsa32 library. The `Description` attribute text stays, since it remains accurate and is probably shown in reports.

Both existing test lines keep their outcomes. The plain `a.obj` module has no lib and passes. The `lib/RSA32k.lib` module fails. New cases should pin down the distinction. A lib of `lib/myrsa32.lib` must pass, and one of `lib/foorsa32k.lib` must also pass. A backslashed path such as `c:\x\RSA32.LIB` must fail, as must a bare `rsa32k.lib` with no directory.

The only caller-visible difference is intended. Binaries whose libraries only end in the banned names but are different files now pass instead of failing. Every genuine RSA32.lib or RSA32k.lib reference fails exactly as before, with the same note.

@@ -8,13 +8,25 @@
 namespace Microsoft.MSEC.BinScope.Plugins
 {
 	/// <summary>
-	/// Determines if file has rsa32 library linked into it
+	/// Determines if file has rsa32 library linked into it. A library counts as rsa32 only
+	/// when its file name is exactly RSA32.lib or RSA32k.lib, ignoring case and directory.
 	/// </summary>
 	[DisplayName("RSA32.lib check")]
     [CheckOnByDefault]
     [Description("Ensures RSA32.lib or RSA32k.lib are not statically linked into binaries")]
 	public class RSA32Check : ICheck
 	{
+		/// <summary>
+		/// File names of the libraries this check flags. A library matches only when its
+		/// file name, without any directory part, equals one of these names, ignoring case.
+		/// </summary>
+		private static readonly string[] BannedLibraryNames = new string[] { "rsa32.lib", "rsa32k.lib" };
+
+		/// <summary>
+		/// Characters that separate directories in a library path as recorded in debug info.
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
 		/// <summary>
 		/// Initializes the check.
 		/// </summary>
@@ -55,10 +67,10 @@
 
 				foreach (ObjectModule mod in di.ObjectModules)
 				{
-					// The match is on the suffix, ignoring case, so any library path ending in
-					// rsa32.lib or rsa32k.lib matches. The first match stops the scan and only one
-					// note is added.
-					if (mod.Lib.EndsWith("rsa32.lib", StringComparison.OrdinalIgnoreCase) || mod.Lib.EndsWith("rsa32k.lib", StringComparison.OrdinalIgnoreCase))
+					// The match is on the library file name, ignoring case and any directory part,
+					// so rsa32.lib and rsa32k.lib match wherever they live but a library such as
+					// myrsa32.lib does not. The first match stops the scan and only one note is added.
+					if (IsRsa32Library(mod.Lib))
 					{
 						res = CheckResult.Fail;
 						additionalInfo.Add(CommonChecksResources.Information, CommonChecksResources.RSA32Present);
@@ -75,5 +87,26 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Determines whether a library path names RSA32.lib or RSA32k.lib itself
+		/// </summary>
+		/// <param name="libPath">library path recorded for an object module</param>
+		/// <returns>true if the file name part of the path is one of the banned library names</returns>
+		private static bool IsRsa32Library(string libPath)
+		{
+			// Debug info may record the path with either kind of separator, independent of the
+			// platform the check runs on, so the file name is split off by hand.
+			string fileName = libPath.Substring(libPath.LastIndexOfAny(PathSeparators) + 1);
+
+			foreach (string banned in BannedLibraryNames)
+			{
+				if (String.Equals(fileName, banned, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
